The parser's only convenience accessor returns member values as strings. That works for names and paths, but it does not help with nested arrays, nested objects or booleans. An array comes back as a useless type name, and a boolean comes back as "True" that callers would have to compare as text. I want typed lookups for arrays, objects and booleans that behave like the string accessor, returning nothing when the key or type is wrong.

Today `GetString` casts the parsed object to `Dictionary<string, object>`, looks the key up, and hands back either the string or `Convert.ToString(v, CultureInfo.InvariantCulture)` of whatever else it finds. That is right for scalar members, but it is the only accessor the class offers. Any caller that needs a nested list or a flag has to repeat the dictionary cast and `TryGetValue` dance itself. The Epic source already does this for the launcher's installation data: it pattern-matches the parsed root as a dictionary and then reads each item. It probably also digs out the list by hand. The parser itself documents that arrays become `List<object>` and objects become case-insensitive dictionaries, so typed accessors for exactly those shapes fit what the class already promises.

Two inputs show the gap. For `{"InstallationList":[{"AppName":"x"}]}`, `GetString(doc, "InstallationList")` returns the list's type name, "System.Collections.Generic.List`1[System.Object]". With a `GetArray` accessor the same lookup returns the one-element list. For `{"bIsIncompleteInstall":true}`, `GetString` gives "True". A `GetBool` accessor returns `true` as a nullable bool, and it returns null when the member is missing, is JSON null, or is the string "true". I keep `GetBool` strict on purpose. The parser already distinguishes booleans from strings, and accepting text would hide malformed manifests. `GetObject` rounds this out for nested objects and returns the parser's own case-insensitive dictionary, so lookups on the result keep the same key rules.

All four accessors share the same first step: treat a non-dictionary as "missing", then try the key. I move that into one private `TryGetMember` helper instead of copying the cast into each accessor. `GetString` is rewritten on top of it, but its results must not move. A missing key gives null, a string comes back as is, other values are converted with the invariant culture, and a JSON null gives null. The helper calls `dict.TryGetValue` exactly as before, so a null key still throws `ArgumentNullException` from the dictionary, just as it does today. I considered a generic `Get<T>`. However, `bool` is a value type, so a `T` that works for both the reference types and a nullable bool needs constraints or boxing tricks that this small class does not need. Three plain methods read more clearly.

For edge cases, the typed accessors use `as` and a type test, so a member of the wrong shape, such as a number where an array was expected, returns null rather than throwing. That matches the forgiving style of `GetString`. Passing a list or a string as `obj` also returns null. Callers can chain calls such as `GetString(GetObject(doc, "a"), "b")` without null checks in between, because every accessor treats a null `obj` as missing.

Tests should pin down several things. `GetArray` returns the same list instance the parser produced. `GetObject` lookups stay case-insensitive. `GetBool` returns true or false for a boolean, and null for a string "true" and for a missing key. `GetString` keeps its "2.5" and "True" outputs.

@@ -29,9 +29,8 @@
         /// <summary>Convenience accessor for objects; returns null when missing, otherwise the value as a string.</summary>
         public static string GetString(object obj, string key)
         {
-            var dict = obj as Dictionary<string, object>;
             object v;
-            if (dict != null && dict.TryGetValue(key, out v))
+            if (TryGetMember(obj, key, out v))
             {
                 var s = v as string;
                 // Other values use the invariant culture: 2.5 gives "2.5" and true gives "True". A
@@ -39,6 +38,36 @@
                 return s == null && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : s;
             }
             return null;
+        }
+
+        /// <summary>Returns the member as a list when it is a JSON array; otherwise null.</summary>
+        public static List<object> GetArray(object obj, string key)
+        {
+            object v;
+            return TryGetMember(obj, key, out v) ? v as List<object> : null;
+        }
+
+        /// <summary>Returns the member as a case-insensitive dictionary when it is a JSON object; otherwise null.</summary>
+        public static Dictionary<string, object> GetObject(object obj, string key)
+        {
+            object v;
+            return TryGetMember(obj, key, out v) ? v as Dictionary<string, object> : null;
+        }
+
+        /// <summary>Returns the member when it is a JSON boolean; otherwise null. Strings such as "true" are not converted.</summary>
+        public static bool? GetBool(object obj, string key)
+        {
+            object v;
+            if (TryGetMember(obj, key, out v) && v is bool) return (bool)v;
+            return null;
+        }
+
+        private static bool TryGetMember(object obj, string key, out object value)
+        {
+            var dict = obj as Dictionary<string, object>;
+            if (dict != null) return dict.TryGetValue(key, out value);
+            value = null;
+            return false;
         }
 
         private static object ReadValue(string s, ref int i)
